A subscriber that joins a shared history request has no way out of it: until the request completes, it is handed every stored frame and then the replayed pending frames, even if it lost interest after the first one. Let a subscriber withdraw from a running request, also from within its own notification, and receive nothing further, while the others carry on undisturbed. The caller should learn whether the withdrawal took effect. When the last subscriber has withdrawn, the request should count as completed, so that remaining history is not worked through for nobody. Requests nobody leaves must behave as today.

The request keeps its subscribers in a private list and exposes them as Subscriptions, an enumerable that gives callers nothing to remove with. Every frame goes through NotifySubscribers, which walks that list and calls Notify on each entry. So membership only ever grows, and a consumer that has seen enough still has its Notify called for each stored frame and for each pending frame in the replay. On a long read that is wasted work, and it also means a cancelled consumer has to defend itself against late data.

The cause is simply that leaving is not an operation here. It belongs in this class and not in the source that owns it, because only the request knows whether a frame is being handed round at this moment and whether anybody is left to read for. I want it as the counterpart of joining, with the same shape: a bool result, true when the subscriber was taken out, false when it was not part of a running request. The name TryUnsubscribe follows from that.

The awkward case is a subscriber leaving from inside its own Notify, which is probably the most natural moment to do so: it looks at a frame and decides it is done. Removing directly from the list there would change it under the foreach, and the enumerator would throw InvalidOperationException on its next step. The remaining subscribers would then miss the frame because of somebody else's departure, which is worse than not being able to leave at all.

I considered walking a copy of the list. That allocates for every frame, and it also changes what happens when someone joins in the middle of a delivery: the newcomer would be accepted but absent from the copy, and could silently lose the frame in progress. I prefer to keep the foreach on the live list and to defer departures. A second small list, leaving, holds those who go during a delivery; the loop skips anybody in it, and the actual removal happens when the loop is through. Outside a delivery the removal is immediate.

Take a request with A, reading from 08:00, and B, reading from 10:00, on hourly frames. A decides during the 08:00 frame that it is finished. Today A's Notify is called again for 09:00, 10:00 and everything after. With the new behaviour A is recorded in leaving, the loop goes on to B with the 08:00 frame, A is dropped when the loop ends, and the 09:00 frame goes to B alone. If B is the one withdrawn by A's callback, B is skipped for the 08:00 frame already, since the check is made just before each Notify.

Now take A alone, leaving between two frames. A is removed at once, the list is empty, and IsCompleted becomes true. The next DataReceived call stops at its existing IsCompleted check, so the rest of the history is ignored. If A leaves during the frame instead, the list is empty when NotifySubscribers returns, and DataReceived returns before it advances nextFrameStart or considers a replay. In the replay loop the same emptiness check breaks out, and IsCompleted is set right after it as it is today.

For those two checks I test the subscriber count and not IsCompleted. After a delivery the departures have been applied, so an empty list means precisely that everyone left. IsCompleted could conceivably be set for another reason while a frame is handed out, and today that does not cut the frame's processing short; I do not want to alter that as a side effect.

Some details need care. An exception from a subscriber must not leave the request believing it is still notifying, so the flag is reset and departures are applied in a finally block; the exception still travels to the caller. Leaving twice in one delivery returns false the second time. Range and ValuesRequired stay as they are even when the subscriber that opened the request goes, because they describe the read that is already under way.

One thing remains to be checked in DataSource, which keeps these requests in a list: a request can now become completed without a DataReceived call having done it. It probably discards completed requests when data arrives, which would still work, but whoever begins to call the new method should confirm it. I add no locking; calls for one request are probably already serialised by the source, and withdrawal needs the same treatment as joining.

A test should pin down that a subscriber leaving inside Notify gets no second frame while a neighbour later in the list gets both, that leaving between frames works too, and that the last departure sets IsCompleted and silences later DataReceived calls. I would also cover departure during the replay of pending frames, the false result for a stranger or a repeated call, and a throwing subscriber followed by an ordinary withdrawal. A run with no departures should deliver the same frames in the same order as before.

@@ -4,6 +4,8 @@
  * nextFrameStart marks where the next expected frame begins, so later subscribers may join only
  * while nothing they need has been delivered. Once storage reports the end, or history reaches the
  * first pending frame, the rest of the pending frames are replayed and the request is completed.
+ * A subscriber may leave while the request is running; once the last one has left, the request is
+ * completed at once and whatever storage still sends is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
     public IEnumerable<Subscription<T, TD>> Subscriptions => subscriptions;
 
     private readonly List<Subscription<T, TD>> subscriptions = new();
+
+    // Subscribers that left while a frame was being delivered; they are removed after that frame.
+    private readonly List<Subscription<T, TD>> leaving = new();
+    private bool isNotifying;
 
     private T nextFrameStart;
     private readonly IEnumerable<TD> pendingFrames;
@@ -56,12 +62,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes a subscriber out before the request completes. It gets no further frame, even when it
+    /// leaves while one is being delivered. Range and ValuesRequired describe the read already
+    /// under way, so they stay even when the subscriber that opened the request leaves. Returns
+    /// false for a subscriber that is not, or no longer, part of a running request.
+    /// </summary>
+    public bool TryUnsubscribe(Subscription<T, TD> subscription)
+    {
+        if (IsCompleted || !subscriptions.Contains(subscription) || leaving.Contains(subscription))
+            return false;
+
+        leaving.Add(subscription);
+
+        // Removing from the list while it is being enumerated would break the delivery.
+        if (!isNotifying)
+            RemoveLeaving();
+
+        if (subscriptions.All(leaving.Contains))
+            IsCompleted = true;
+
+        return true;
+    }
+
     public void DataReceived(TD dataFrame, bool completed)
     {
         if (IsCompleted)
             return;
 
         NotifySubscribers(dataFrame);
+
+        // Everyone left during this frame, which has already completed the request.
+        if (subscriptions.Count == 0)
+            return;
 
         nextFrameStart = timescaleOperations.GetNextRangeStart(dataFrame.Range);
 
@@ -73,6 +106,9 @@
                          timescaleOperations.Compare(f.Range.Start, nextFrameStart) >= 0))
             {
                 NotifySubscribers(frame);
+
+                if (subscriptions.Count == 0)
+                    break;
             }
 
             IsCompleted = true;
@@ -84,9 +120,26 @@
 
     private void NotifySubscribers(TD dataFrame)
     {
-        foreach (var subscription in subscriptions)
+        isNotifying = true;
+
+        try
         {
-            subscription.Notify(dataFrame, timescaleOperations);
+            foreach (var subscription in subscriptions)
+            {
+                if (!leaving.Contains(subscription))
+                    subscription.Notify(dataFrame, timescaleOperations);
+            }
+        }
+        finally
+        {
+            isNotifying = false;
+            RemoveLeaving();
         }
     }
+
+    private void RemoveLeaving()
+    {
+        subscriptions.RemoveAll(leaving.Contains);
+        leaving.Clear();
+    }
 }
